Every rocket-related action on the weapon-detail screen repeats the same six-way ladder over the rocket sub-types: browsing with the arrows, buying, equipping, and deciding whether the equip button shows. Each copy spells out one nWD_Sel_Rocket_* or nWD_L_Rocket_* field per sub-type, so a fix or a new rule for rockets has to be made six times in four places, and a slip in one copy would go unnoticed. The rocket handling should be rewritten so each action states its rule once for whichever sub-type is selected. On-screen behaviour, saved data and public methods must stay exactly as they are.

The rocket category is the only one with sub-types. The car data keeps two integers per sub-type: a browse index (nWD_Sel_Rocket_SRKM_Ground, _SRKM_Sky, _LRKM_Ground, _LRKM_Sky, _AntiM_Ground, _AntiM_Sky) and an equipped index with the same suffixes under nWD_L_. Launchers, guns and mines each have one pair, so their branches are short. Rockets get a six-way ladder everywhere, and the cases differ only in which field they name.

I count four such ladders. WeaponDetail_Display has six if statements, each pairing one nWD_L_Rocket_* field with a `_Child==N` test to decide whether button126 appears. WeaponDetail_Select_Arrow has a switch of six cases that each decrement or increment a browse field, clamp it to 0 and to `_n2-1`, and copy it into _n3. WeaponDetail_Buy has a six-case switch that prices the browsed item, calls WeaponDetail_Buy_inner, copies Sel into L and records ownership. WeaponDetail_Select has a six-case switch that copies Sel into L. The category logic in all of them is identical across sub-types. Only the field differs.

That is well over two hundred lines of near-copies. Any change to the rocket rules, such as a different clamp or an extra step after buying, has to be made six times. Nothing but careful reading catches a case that names the Sky field where it should name the Ground one. The copies agree today, and this rewrite keeps them in step by having only one copy.

My approach is to pull field selection out into four small private accessors: read and write the browse index for a sub-type, and read and write the equipped index for a sub-type. Each has one switch over _Child mapping 0..5 to the matching field on `XML_DB.lis_CarData[XML_DB.g_nCarSel]`, and nothing else. A fifth helper answers whether a _Child is one of the six sub-types. With those in place, each of the four actions states its rule once and passes the sub-type through.

The code itself suggests another shape: a general accessor keyed by category as well, covering the launcher, gun and mine fields, so the whole `_n==0 .. _n==3` chains collapse too. I am not doing that. Those branches are already one block each. Launchers and guns also call Change_Car_MLauncher and Change_Car_Gun, so they would still need their own branches, and the saving would be small while every path on the screen would be touched. The duplication sits in the rocket switches, so that is where the rewrite goes. I also rule out storing the six values in an array on the car data. That would change the stored fields that the rest of the program and saved data rely on, so the accessors read and write the existing fields.

The main edge case is a _Child outside 0..5, and the current code handles it quietly in each place. In Display, none of the six conditions holds, so button126 stays disabled. In Select_Arrow, the switch matches no case, no field changes, _n3 stays 0 and the screen redraws item 0. In Buy, no case runs, so WeaponDetail_Buy_inner is never called and nothing is charged. The method then reaches the trailing Q_DataSave and redraws with _n2 still 0. In Select, nothing is assigned and the redraw uses 0. I keep all of this by guarding each rewritten action with the sub-type check instead of relying on a default value from an accessor. That matters most in Buy, where an unchecked read would try to price and charge item 0 of an invalid sub-type. The read accessors still return 0 and the write accessors ignore an unknown _Child, so a later caller that forgets the guard gets the same neutral result the old switches gave.

Select_Arrow keeps its clamping exactly. The old rule decrements and resets to 0 when the result is below 0, and increments and sets `_n2-1` when the result is at least _n2. The new version applies the same two tests to a local copy and writes it back. One small difference: with _Dir equal to 0, the old code wrote nothing, and the new code writes back the value it just read. That has no visible effect. The existing comment about a size of 0 producing -1 stays true, because the upper clamp is unchanged.

An example with _n1 of 3, an item count _n2 of 4, nWD_Sel_Rocket_LRKM_Sky at 3 and _Dir of +1. Today case 3 raises the field to 4, sees `4 >= 4`, sets it to 3, and calls WeaponDetail_Display(1,3,3). In the new code, _n3 reads 3 through the accessor, rises to 4, is clamped to 3, is written back to nWD_Sel_Rocket_LRKM_Sky, and the same redraw follows. With _n1 of 7 and any _Dir, the old switch does nothing and the redraw is WeaponDetail_Display(1,7,0). The guard skips the block, _n3 stays 0, and the redraw is the same.

In Buy, I keep the order of reads as it is. The price comes from the browse index, WeaponDetail_Buy_inner gets that index as its _Seq so the second-currency cost stays 5×index, and only after a true result is the browse index read again and copied into the equipped field. _n2 is then read from the equipped field and passed to XML_DB.WeaponDetail_Buy_In. A false result still returns at once, leaving any menu switch made by the inner method in effect, with no second save and no redraw. Take sub-type 1 with nWD_Sel_Rocket_SRKM_Sky at 2. Today the price of item 2 is charged, nWD_L_Rocket_SRKM_Sky becomes 2, ownership of (1,1,2) is recorded and the redraw shows item 2. The new code does the same through the accessors.

In Display, the six conditions become one: the sub-type is valid and _Seq differs from its equipped index. For _Child 4 with nWD_L_Rocket_AntiM_Ground at 0 and _Seq 0, both versions leave button126 disabled. With _Seq 1 and item 1 owned, both enable it. The surrounding launcher, gun and mine branches are untouched. So are the ownership test that chooses between equip and buy controls and the `_Seq==0` shortcut.

Nothing outside this class changes. The public methods keep their names and parameters, and the wd_weap reference held by iGUICode_World as g_wd_Weap keeps calling the same entry points. The new helpers are private. The stored car fields are read and written under their existing names, so the saved data written by Q_DataSave has the same content after each action as before.

A test should pin down, for each sub-type 0..5, that an arrow step changes only that sub-type's browse field and clamps at both ends. Equip should copy only that sub-type's browse index into its own equipped field. A successful purchase should charge the price of the browsed item and update only the matching equipped field. Button126 should appear exactly when the shown item is owned, or is item 0, and differs from that sub-type's equipped index. For a _Child of -1 and of 6, the test should check that no car field moves, no payment is attempted, and the screen redraws item 0 as it does today.

@@ -102,30 +102,10 @@
 			}
 			else if(_Top==1)
 			{
-				// Each rocket sub-type keeps its own equipped index, and only the test whose
-				// _Child matches can enable the button.
-				if(_Seq != XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Ground
-						&& _Child==0)
-					g_igui_wd.button126.setEnabled(true);
-				
-				if(_Seq != XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Sky
-						&& _Child==1)
-					g_igui_wd.button126.setEnabled(true);
-				
-				if(_Seq != XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Ground
-						&& _Child==2)
-					g_igui_wd.button126.setEnabled(true);
-				
-				if(_Seq != XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Sky
-						&& _Child==3)
-					g_igui_wd.button126.setEnabled(true);
-				
-				if(_Seq != XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Ground
-						&& _Child==4)
-					g_igui_wd.button126.setEnabled(true);
-				
-				if(_Seq != XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Sky
-						&& _Child==5)
+				// Each rocket sub-type keeps its own equipped index, and a _Child outside 0..5
+				// never enables the button.
+				if(Is_Rocket_Child(_Child)
+						&& _Seq != Get_Rocket_L(_Child))
 					g_igui_wd.button126.setEnabled(true);
 			}
 			else if(_Top==2)
@@ -462,6 +442,85 @@
 	
 	
 	/// <summary>
+	/// True for the six rocket sub-types 0..5, each of which owns a browse index and an equipped
+	/// index on the car.
+	/// </summary>
+	private bool Is_Rocket_Child(int _Child)
+	{
+		return (_Child>=0 && _Child<=5);
+	}
+	
+	/// <summary>
+	/// Reads the nWD_Sel_Rocket_* browse index of sub-type _Child for the selected car; a _Child
+	/// outside 0..5 reads as 0.
+	/// </summary>
+	private int Get_Rocket_Sel(int _Child)
+	{
+		switch(_Child)
+		{
+		case 0:	return XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Ground;
+		case 1:	return XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Sky;
+		case 2:	return XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Ground;
+		case 3:	return XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Sky;
+		case 4:	return XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Ground;
+		case 5:	return XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Sky;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes the nWD_Sel_Rocket_* browse index of sub-type _Child for the selected car; a _Child
+	/// outside 0..5 changes nothing.
+	/// </summary>
+	private void Set_Rocket_Sel(int _Child,int _Value)
+	{
+		switch(_Child)
+		{
+		case 0:	XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Ground=_Value;	break;
+		case 1:	XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Sky=_Value;	break;
+		case 2:	XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Ground=_Value;	break;
+		case 3:	XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Sky=_Value;	break;
+		case 4:	XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Ground=_Value;	break;
+		case 5:	XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Sky=_Value;	break;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the nWD_L_Rocket_* equipped index of sub-type _Child for the selected car; a _Child
+	/// outside 0..5 reads as 0.
+	/// </summary>
+	private int Get_Rocket_L(int _Child)
+	{
+		switch(_Child)
+		{
+		case 0:	return XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Ground;
+		case 1:	return XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Sky;
+		case 2:	return XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Ground;
+		case 3:	return XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Sky;
+		case 4:	return XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Ground;
+		case 5:	return XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Sky;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes the nWD_L_Rocket_* equipped index of sub-type _Child for the selected car; a _Child
+	/// outside 0..5 changes nothing.
+	/// </summary>
+	private void Set_Rocket_L(int _Child,int _Value)
+	{
+		switch(_Child)
+		{
+		case 0:	XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Ground=_Value;	break;
+		case 1:	XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Sky=_Value;	break;
+		case 2:	XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Ground=_Value;	break;
+		case 3:	XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Sky=_Value;	break;
+		case 4:	XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Ground=_Value;	break;
+		case 5:	XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Sky=_Value;	break;
+		}
+	}
+	
+	/// <summary>
 	/// Steps the browse index of the current category by the sign of _Dir and clamps it to
 	/// 0..size-1; _Dir 0 only redraws. Example: size 5, index 4, _Dir +1 gives 5, clamped back to
 	/// 4. With a size of 0 the upper clamp would give -1.
@@ -505,126 +564,26 @@
 		{
 			// Each rocket sub-type owns a separate browse counter; a _n1 outside 0..5 changes
 			// nothing and leaves _n3 at 0.
-			switch(_n1)
-			{
-			case 0:
+			if(Is_Rocket_Child(_n1))
+			{
+				_n3=Get_Rocket_Sel(_n1);
 				if(_Dir<0)
 				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Ground--;
-					if(XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Ground<0)
+					_n3--;
+					if(_n3<0)
 					{
-						XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Ground=0;
+						_n3=0;
 					}
 				}	
 				else if(_Dir>0)
 				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Ground++;
-					if(XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Ground>=_n2)
+					_n3++;
+					if(_n3>=_n2)
 					{
-						XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Ground=_n2-1;
+						_n3=_n2-1;
 					}
 				}
-				_n3=XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Ground;
-				break;
-				
-			case 1:
-				if(_Dir<0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Sky--;
-					if(XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Sky<0)
-					{
-						XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Sky=0;
-					}
-				}	
-				else if(_Dir>0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Sky++;
-					if(XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Sky>=_n2)
-					{
-						XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Sky=_n2-1;
-					}
-				}
-				_n3=XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Sky;
-				break;
-			case 2:
-				if(_Dir<0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Ground--;
-					if(XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Ground<0)
-					{
-						XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Ground=0;
-					}
-				}	
-				else if(_Dir>0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Ground++;
-					if(XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Ground>=_n2)
-					{
-						XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Ground=_n2-1;
-					}
-				}
-				_n3=XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Ground;
-				break;
-				
-			case 3:
-				if(_Dir<0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Sky--;
-					if(XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Sky<0)
-					{
-						XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Sky=0;
-					}
-				}	
-				else if(_Dir>0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Sky++;
-					if(XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Sky>=_n2)
-					{
-						XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Sky=_n2-1;
-					}
-				}
-				_n3=XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Sky;
-				break;
-				
-			case 4:
-				if(_Dir<0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Ground--;
-					if(XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Ground<0)
-					{
-						XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Ground=0;
-					}
-				}	
-				else if(_Dir>0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Ground++;
-					if(XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Ground>=_n2)
-					{
-						XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Ground=_n2-1;
-					}
-				}
-				_n3=XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Ground;
-				break;
-				
-			case 5:
-				if(_Dir<0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Sky--;
-					if(XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Sky<0)
-					{
-						XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Sky=0;
-					}
-				}	
-				else if(_Dir>0)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Sky++;
-					if(XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Sky>=_n2)
-					{
-						XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Sky=_n2-1;
-					}
-				}
-				_n3=XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Sky;
-				break;
+				Set_Rocket_Sel(_n1,_n3);
 			}
 			
 			
@@ -756,84 +715,20 @@
 		}
 		else if(_n==1)
 		{
-			switch(_n1)
-			{
-			case 0:
-				_n3=XML_DB.Get_WeaponDetail_Price(_n,_n1,XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Ground);
+			// Each rocket sub-type is priced and equipped from its own browse index; a _n1
+			// outside 0..5 charges nothing and falls through to the save and a redraw of item 0.
+			if(Is_Rocket_Child(_n1))
+			{
+				_n3=XML_DB.Get_WeaponDetail_Price(_n,_n1,Get_Rocket_Sel(_n1));
 				
-				if(WeaponDetail_Buy_inner(_type,_n3,XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Ground)==true)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Ground = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Ground;
-					_n2 = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Ground;
+				if(WeaponDetail_Buy_inner(_type,_n3,Get_Rocket_Sel(_n1))==true)
+				{
+					Set_Rocket_L(_n1,Get_Rocket_Sel(_n1));
+					_n2 = Get_Rocket_L(_n1);
 					XML_DB.WeaponDetail_Buy_In(XML_DB.g_nCarSel,_n,_n1,_n2);
 				}
 				else
 					return;
-				break;
-				
-			case 1:
-				_n3=XML_DB.Get_WeaponDetail_Price(_n,_n1,XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Sky);
-				
-				if(WeaponDetail_Buy_inner(_type,_n3,XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Sky)==true)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Sky = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Sky;
-					_n2 = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Sky;
-					XML_DB.WeaponDetail_Buy_In(XML_DB.g_nCarSel,_n,_n1,_n2);
-				}
-				else
-					return;
-				break;
-			case 2:
-				_n3=XML_DB.Get_WeaponDetail_Price(_n,_n1,XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Ground);
-				
-				if(WeaponDetail_Buy_inner(_type,_n3,XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Ground)==true)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Ground = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Ground;
-					_n2 = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Ground;
-					XML_DB.WeaponDetail_Buy_In(XML_DB.g_nCarSel,_n,_n1,_n2);
-				}
-				else
-					return;
-				break;
-				
-			case 3:
-				_n3=XML_DB.Get_WeaponDetail_Price(_n,_n1,XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Sky);
-				
-				if(WeaponDetail_Buy_inner(_type,_n3,XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Sky)==true)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Sky = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Sky;
-					_n2 = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Sky;
-					XML_DB.WeaponDetail_Buy_In(XML_DB.g_nCarSel,_n,_n1,_n2);
-				}
-				else
-					return;
-				break;
-				
-			case 4:
-				_n3=XML_DB.Get_WeaponDetail_Price(_n,_n1,XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Ground);
-				
-				if(WeaponDetail_Buy_inner(_type,_n3,XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Ground)==true)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Ground = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Ground;
-					_n2 = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Ground;
-					XML_DB.WeaponDetail_Buy_In(XML_DB.g_nCarSel,_n,_n1,_n2);
-				}
-				else
-					return;
-				break;
-				
-			case 5:
-				_n3=XML_DB.Get_WeaponDetail_Price(_n,_n1,XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Sky);
-				
-				if(WeaponDetail_Buy_inner(_type,_n3,XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Sky)==true)
-				{
-					XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Sky = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Sky;
-					_n2 = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Sky;
-					XML_DB.WeaponDetail_Buy_In(XML_DB.g_nCarSel,_n,_n1,_n2);
-				}
-				else
-					return;
-				break;
 			}
 			
 			
@@ -889,36 +784,11 @@
 		}
 		else if(_n==1)
 		{
-			switch(_n1)
-			{
-			case 0:
-				XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Ground = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Ground;
-				_n2 = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Ground;
-				break;
-				
-			case 1:
-				XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Sky = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_SRKM_Sky;
-				_n2 = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_SRKM_Sky;
-				break;
-			case 2:
-				XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Ground = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Ground;
-				_n2 = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Ground;
-				break;
-				
-			case 3:
-				XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Sky = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_LRKM_Sky;
-				_n2 = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_LRKM_Sky;
-				break;
-				
-			case 4:
-				XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Ground = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Ground;
-				_n2 = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Ground;
-				break;
-				
-			case 5:
-				XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Sky = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_Sel_Rocket_AntiM_Sky;
-				_n2 = XML_DB.lis_CarData[XML_DB.g_nCarSel].nWD_L_Rocket_AntiM_Sky;
-				break;
+			// A _n1 outside 0..5 equips nothing and redraws item 0.
+			if(Is_Rocket_Child(_n1))
+			{
+				Set_Rocket_L(_n1,Get_Rocket_Sel(_n1));
+				_n2 = Get_Rocket_L(_n1);
 			}
 		}
 		else if(_n==2)
